A TimeoutTaskSource fixes its deadline when it is constructed. Code that sees activity and wants the timeout to count from that moment has to dispose the source and build another, which hands out a different Task, so anyone already awaiting the first one is left behind.

Please add a Restart(int millisecondsTimeout) call that gives a pending source a new timeout, measured from the call, on the same Task. It should accept -1 for no timeout, also work on sources created with -1, reject values below -1, and return false when the wait is already over. Existing constructor and WaitAsync usage must keep working.

The constructor settles the timeout once. For any value other than -1 it creates a CancellationTokenSource with that delay and hands its token to a WaitForCanceledTaskSource, whose Task is what callers await. After that the only things left to do are read Task, call Abort or dispose. Nothing lets a caller say that something has happened and the clock should start again, even though the underlying CancellationTokenSource can do exactly that through CancelAfter.

The -1 case is more closed still. It passes CancellationToken.None and leaves the _cancellationTokenSource field null, so there is no object whose timer could be armed later. If I only added a method around CancelAfter, it would hit a null reference for those sources, or need a special case that silently does nothing. Neither is a sensible answer to a caller who starts without a limit and then wants one.

So I always create a CancellationTokenSource, and for -1 I use the parameterless constructor. That keeps the property that no timer exists for an infinite wait, while giving a real token that can be cancelled later. The WaitForCanceledTaskSource is then built in one way for both branches. Its handling of a token that can be cancelled but never is should probably match its handling of None, since a long timeout already puts it in that position, but that class is worth a quick check. The field is no longer ever null, so the null test in Dispose goes away, and the header comment, which says -1 passes CancellationToken.None, has to be reworded.

The alternative is to swap in a new CancellationTokenSource and a new WaitForCanceledTaskSource on every restart. That would change the Task instance, which defeats the purpose: a caller that has already put Task into a WhenAny would keep watching the old one. The WhenAny pattern is how the event and timeout helpers consume this class, so a stable Task matters. CancelAfter reschedules the timer behind the same token, and neither the token nor the Task has to be replaced.

A restart can come too late. If Task has completed, the method returns false and arms nothing. There is also a narrow window in which the old timer fires after that check. CancelAfter does nothing on a source that is already cancelled, so I read IsCancellationRequested afterwards and return its negation. A caller that gets true knows the token was still uncancelled at that point. With a timeout of 0, or a very short one, the new timer may fire before the read, and then false is also the honest answer. Values below -1 are rejected before anything else with ArgumentOutOfRangeException, the same exception type the constructor gives, so a bad argument is not hidden when the wait happens to be over.

Take a source created with 1000 where activity arrives after 800 ms. Today its token is cancelled at about 1000 ms regardless. With Restart(1000) at 800 ms, the call returns true and the token is cancelled at about 1800 ms, with the same Task completing. For a source created with -1, today nothing can ever give it a deadline; with the new call, Restart(500) arms a timer and the wait ends roughly 500 ms later. Restart(-1) on the first source stops its timer, so it no longer ends through a timeout.

For existing users nothing in the signatures moves. The constructor still takes an int, still throws below -1 and still accepts -1, while Task and Abort keep their shape. One internal difference is that an infinite source now owns a CancellationTokenSource, which Dispose releases along with the rest.

Tests should pin that Task is the same instance before and after a restart, that a restarted source outlives its first deadline and then completes, and that a source built with -1 completes after a finite restart. They should also cover Restart(-1) cancelling a pending timeout, false after the timeout has elapsed, and the exception for -2. Generous margins between the delays will keep them from depending on timer precision.

@@ -1,7 +1,8 @@
 /*
  * Wraps a timer-driven CancellationTokenSource in a WaitForCanceledTaskSource and exposes that
- * source's Task<bool>, its Abort call and its disposal. A timeout of -1 passes
- * CancellationToken.None, so no timer exists and the wait does not end through a timeout.
+ * source's Task<bool>, its Abort call and its disposal. A timeout of -1 creates the
+ * CancellationTokenSource without a timer, so the wait does not end through a timeout.
+ * Restart gives a pending wait a new timeout and keeps its Task.
  * WaitAsync races such a timeout against a caller's token.
  */
 #region
@@ -24,20 +25,45 @@
         {
             if (millisecondsTimeout == -1)
             {
-                _waitForCanceledTaskSource = new WaitForCanceledTaskSource(CancellationToken.None);
+                // No timer exists yet, but Restart can still arm one.
+                _cancellationTokenSource = new CancellationTokenSource();
             }
             else
             {
                 // The source cancels itself once millisecondsTimeout has elapsed; values below -1
                 // make this constructor throw ArgumentOutOfRangeException.
                 _cancellationTokenSource = new CancellationTokenSource(millisecondsTimeout);
-                _waitForCanceledTaskSource = new WaitForCanceledTaskSource(_cancellationTokenSource.Token);
             }
+
+            _waitForCanceledTaskSource = new WaitForCanceledTaskSource(_cancellationTokenSource.Token);
         }
 
         public Task<bool> Task
         {
             get { return _waitForCanceledTaskSource.Task; }
+        }
+
+        /// <summary>
+        /// Replaces the current timeout with millisecondsTimeout, counted from this call, and keeps the
+        /// same Task. A value of -1 stops the timer, so the wait does not end through a timeout.
+        /// </summary>
+        /// <returns>false if the wait is already over and cannot be restarted.</returns>
+        public bool Restart(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (_waitForCanceledTaskSource.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            // CancelAfter does nothing if the old timer has fired since the check above, so the
+            // state of the source decides the result.
+            _cancellationTokenSource.CancelAfter(millisecondsTimeout);
+            return !_cancellationTokenSource.IsCancellationRequested;
         }
 
         public void Abort()
@@ -59,10 +85,7 @@
 
             _isDisposed = true;
             _waitForCanceledTaskSource.Dispose();
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-            }
+            _cancellationTokenSource.Dispose();
         }
 
         #endregion
